A style property can say whether it has been set, but it cannot say what happens when one style sits on top of another. Every merge therefore spells out by hand that a set value wins and an unset one falls through, naming each property three times, where a slip is easy to miss. Let a property value be combined with the layer below it, and let any number of layers, strongest first, be resolved at once. A set null or default value must still win, no set layer must give unset, and a null list of layers must be rejected. Existing behaviour stays as it is.

The type models a theme or layout-rule property with an explicitly unset state, and that state only earns its keep when styles are stacked. Today it offers the ingredients for stacking: IsSet exposes the flag, TryGet hands out the value together with that flag, and Unset is the default struct. What it does not offer is the rule itself, namely that a set value hides whatever lies below and an unset value lets the next layer through. Nothing in its documentation states that rule either.

The cost falls on the callers. The merges in CellStyle, ObjectStyle and TableStyle repeat the form other.Opacity.IsSet ? other.Opacity : Opacity for one property after another. Each such line names its property three times on the right-hand side, or twice plus the fallback, and a copied line with one name left over from its neighbour still compiles whenever the two properties share a type. The rule belongs to the value, so I want it written once, here.

The core is an instance method, Or, which takes the weaker layer and returns this value if it is set and the weaker one otherwise. It returns a StyleValue<T> and not a bare T, because merging two styles must be able to yield unset again. If it returned T, a property that neither style specifies would have to be given some value at merge time, and a later layer could no longer tell that nobody had chosen it.

Take a double property where the upper layer is StyleValue<double>.Set(0.0) and the lower is Set(0.5). Under the present lines a caller has to test IsSet and pick a side; someone who takes a shortcut and compares the content with zero would wrongly land on 0.5. With the new method, upper.Or(lower) looks only at the flag and gives a set 0.0. If the upper layer is Unset, the same call gives a set 0.5, and if both are Unset it gives Unset, whose Value throws just as it does now.

Two layers are not always enough. A style can rest on another, which can rest on a theme, and chaining Or handles that when the number of layers is known in the source. When the layers come from a walk up a chain of base styles, the caller holds a collection, and a loop around Or would be yet another handwritten copy of the rule. So I also add a static FirstSet that takes the layers strongest first and returns the first one that is set. For Unset, Set(12.0), Set(10.0) it stops at the second entry and returns a set 12.0, never looking at the third.

FirstSet has two edges to settle. An empty stack returns Unset, which is the honest answer since no layer specifies anything, and it matches a stack made up entirely of unset layers. A null array is a caller mistake, so it throws ArgumentNullException with the parameter name. That matters a little more than usual with a params parameter: for a reference type T, a lone null literal binds to the array and not to a single layer, and a clear exception is better than a bare failure inside the loop.

I considered an operator, with the vertical bar as the obvious candidate, since it would make merges very short. I reject it because T can be a bool or a flags enum. With the implicit conversion from T in place, a bar between a property and a plain flag would read as a bitwise combination while in fact discarding the right-hand side. A named method cannot be misread like that.

The implicit conversion does help the named method, though. Because a plain T converts to a set value, a caller can write size.Or(inherited).Or(12.0) and then read Value safely, the last link always being set. That removes the need for a separate overload taking a T, so I mention this use in the conversion's documentation and leave its body alone.

The documentation should carry the rule as well as the methods. I put the layering model in the remarks on the struct, including the point that a set null or a set default(T) counts as a value, and I extend the summaries of IsSet and Unset to say what each means for the layers below. None of this alters what existing members return, so callers that use IsSet, TryGet or the cast keep their present results, and the merges can move to Or whenever someone chooses to.

Tests should pin Or for all four combinations of set and unset, plus a set null string over a set non-null one, which must stay a set null. For FirstSet they should cover a set layer after unset ones, a set default such as false in front of a set true, an all-unset stack, an empty stack and a null array. A chain that ends in a plain value is worth one case too, since it relies on the conversion.

@@ -3,6 +3,12 @@
 /// <summary>
 /// A theme or layout-rule property with an explicitly unset state.
 /// </summary>
+/// <remarks>
+/// Property values stack in layers, for example a style over the style it is based on. A set value
+/// hides every layer below it, and an unset value lets the next layer show through.
+/// <see cref="Or"/> combines two layers and <see cref="FirstSet"/> combines any number of them.
+/// Both look only at <see cref="IsSet"/>, so a set null or a set default(T) counts as a value.
+/// </remarks>
 public readonly struct StyleValue<T> : IEquatable<StyleValue<T>>
 {
     /// <summary>
@@ -19,7 +25,9 @@
         isSet = true;
     }
 
-    /// <summary>Gets whether this property has been set.</summary>
+    /// <summary>
+    /// Gets whether this property has been set, and so hides the layers below it.
+    /// </summary>
     public bool IsSet => isSet;
 
     /// <summary>Gets the effective value, or throws when this property is unset.</summary>
@@ -36,13 +44,41 @@
         }
     }
 
-    /// <summary>Gets a value meaning “not specified.”</summary>
+    /// <summary>
+    /// Gets a value meaning “not specified.” As a layer it lets the layer below show through.
+    /// </summary>
     public static StyleValue<T> Unset => default;
 
     /// <summary>Creates a set property value.</summary>
     public static StyleValue<T> Set(T value)
     {
         return new StyleValue<T>(value);
+    }
+
+    /// <summary>
+    /// Returns the first set value from a stack of layers, or <see cref="Unset"/> when no layer is
+    /// set.
+    /// </summary>
+    /// <param name="layers">The layers in order of precedence, with the strongest first.</param>
+    /// <returns>The strongest set value, or the unset value. An empty stack is unset.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="layers"/> is null.</exception>
+    public static StyleValue<T> FirstSet(params StyleValue<T>[] layers)
+    {
+        if (layers is null)
+        {
+            throw new ArgumentNullException(nameof(layers));
+        }
+
+        foreach (StyleValue<T> layer in layers)
+        {
+            if (layer.IsSet)
+            {
+                return layer;
+            }
+        }
+
+        // Nothing in the stack specifies the property, so the result must not claim to either.
+        return Unset;
     }
 
     /// <summary>Tries to get the explicit value without throwing.</summary>
@@ -53,7 +89,21 @@
         return IsSet;
     }
 
-    /// <summary>Converts a non-null value to a set property value.</summary>
+    /// <summary>
+    /// Returns this value when it is set, or else the value of the layer below it.
+    /// </summary>
+    /// <param name="lower">The weaker layer. It may be unset itself.</param>
+    /// <returns>The combined value, which is unset only when both layers are unset.</returns>
+    public StyleValue<T> Or(StyleValue<T> lower)
+    {
+        // The flag decides, never the content, so a set null still hides the lower layer.
+        return IsSet ? this : lower;
+    }
+
+    /// <summary>
+    /// Converts a non-null value to a set property value. This lets a plain value close a stack of
+    /// layers as the final default.
+    /// </summary>
     public static implicit operator StyleValue<T>(T value)
     {
         return Set(value);
